Max and Min in BExMath fail unhelpfully on bad input. A missing sequence surfaces as a bare NullReferenceException, and values that cannot be compared raise an error that never says which item is at fault. Make both methods report a missing sequence as a bad argument, and have comparison failures identify the offending item and the value it clashed with. Results for valid input must stay the same.

Max and Min both seed the result with the item itself and walk items with Comparer<T>.Default, replacing the result only on a strict comparison. Neither looks at items first, so a null sequence fails inside the foreach with a NullReferenceException that names no argument. The comparison is also unprotected. The constraint is the non-generic System.IComparable, so T can itself be System.IComparable and the sequence can then mix types that do not compare with each other. The framework's complaint in that case names the expected type, but not the position or the values involved.

Take an IComparable holding 5 and a call to Max with the sequence 7, "abc". The present loop moves max to 7 and then throws an ArgumentException from Int32.CompareTo, saying little more than that the object must be an Int32. With the new lines the same call still throws an ArgumentException, but its message says that the item at index 1 ('abc', System.String) cannot be compared with '7' (System.Int32). For valid numbers nothing moves: Min of 0.3 against 0.25 and 0.4 gives 0.25 before and after.

For the null sequence I throw ArgumentNullException for items, ahead of the loop. Treating null as empty and returning the item is tempting, since an empty sequence already does that, but it would hide a caller's mistake behind a plausible number, and in geometry code that is worse than a failure. The exception type does change here, so a caller catching NullReferenceException would notice; I consider that unlikely. BBearingPedestal takes the Min of four heights, passed as separate arguments, so it never supplies a null sequence and its result is unaffected.

For the comparison I put the try and catch in one private helper, CompareItems, that both loops use, so the wording cannot drift between them. It catches only ArgumentException, which is what the framework's own types throw on a type mismatch, and rethrows the same type with the original as inner exception, so existing handlers keep working. Anything else a custom CompareTo throws passes through untouched, because I cannot claim it means a mismatch. Calling GetType on both values is safe in the catch: the default comparer settles null against anything without calling CompareTo, so both are non-null when it throws. Null elements therefore stay legal and sort lowest, as now. The index is zero-based within items and does not count the seeding item.

Tests should pin down a null sequence giving ArgumentNullException with the parameter name items for both methods, and the mixed sequence above giving index 1, both values and a preserved inner exception. They should also confirm that an empty sequence still returns the item and that ties still keep the earlier value, since the strict comparisons are what guarantee that.

@@ -25,12 +25,34 @@
       T max = item;
       Comparer<T> cc = Comparer<T>.Default;
 
+      if (items == null) throw new System.ArgumentNullException("items");
+
+      int index = 0;
       foreach (T t in items)
       {
-        if (cc.Compare(max, t) < 0) max = t;
+        if (CompareItems(cc, max, t, index) < 0) max = t;
+        index++;
       }
 
       return max;
+    }
+
+    /// <summary>
+    ///   Compares the current result with the next item and reports which item failed if they are not comparable.
+    /// </summary>
+    private static int CompareItems<T>(Comparer<T> cc, T current, T next, int index)
+    {
+      try
+      {
+        return cc.Compare(current, next);
+      }
+      catch (System.ArgumentException ex)
+      {
+        // The comparer handles nulls itself, so both values are non-null when it throws.
+        string message = string.Format("The item at index {0} ('{1}', {2}) cannot be compared with '{3}' ({4}).",
+                                       index, next, next.GetType(), current, current.GetType());
+        throw new System.ArgumentException(message, "items", ex);
+      }
     }
 
     /// <summary>
@@ -60,9 +82,13 @@
       T min = item;
       Comparer<T> cc = Comparer<T>.Default;
 
+      if (items == null) throw new System.ArgumentNullException("items");
+
+      int index = 0;
       foreach (T t in items)
       {
-        if (cc.Compare(min, t) > 0) min = t;
+        if (CompareItems(cc, min, t, index) > 0) min = t;
+        index++;
       }
 
       return min;
